The particle effect component repeats itself. Looping playback and one-shot playback each have their own copy of the same walk over the child particle systems, and the copies differ only in the loop flag. The setup that fills and hides the container is tied to the Unity Awake message, so the one-shot path has to call Awake by hand to get it. Please keep the playback walk in one place and make the container setup usable without calling a lifecycle message. Effects must start, loop, wait, hide and get destroyed exactly as they do today, and existing callers must not need any change.

PlayLoop and Play_delay are the same method written twice. Each collects every ParticleSystem under the object, inactive ones included, sets the loop flag and calls Play(true) on each. The only difference is that one writes true and the other writes false. Anyone who adjusts how the systems are started has to remember the second copy, and nothing in either method points to the other. That is the main thing I want to remove.

The second awkward spot is Awake. It does two jobs: it prepares con, including the hiding for Once_Hide, and it starts playback for Loop. The one-shot path needs only the first job when con is still unset, yet it calls Awake directly to get it. Calling a Unity message by hand makes a reader wonder whether the Loop branch can fire from there as well.

It cannot, because Play sends the Loop type down its own branch and everything else to the one-shot path. When the one-shot path reaches that manual Awake call, endTyp is something other than Loop, so the last branch of Awake is dead for that caller. That lets me split Awake without altering any result: the con preparation becomes InitCon, and the Loop start stays in Awake after the InitCon call.

For playback I fold the two copies into PlaySystems(bool loop). Play passes true for the Loop type, and the coroutine passes false once the delay is over. I considered keeping PlayLoop and Play_delay as thin wrappers around the shared method, but each would have a single caller and a single line, and the argument already says which kind of playback is meant. Dropping both names leaves less to follow.

Inside PlaySystems the order matters. Play(true) also starts the child systems of the one it is called on, so setting all flags in a first pass and playing in a second would change which flag a nested system has when its parent starts it. Today each system gets its flag and is played before the next one is touched. I keep exactly that interleaving, and I put a comment on the method so nobody splits the pass later.

The two copies write p.loop directly, while the playOnAwake code goes through p.main. Unity marks the direct property as obsolete and has it forward to the main module, so both write the same setting. With one method left to maintain, I use main.loop there, and the file then has one way of reaching these settings. The local variable is needed because main is a struct returned by a property, and C# rejects assigning to a member of that return value.

The walk that switches off playOnAwake moves into its own method, DisablePlayOnAwake, next to PlaySystems. InitCon then reads as what it is: fill con if needed, and for Once_Hide disarm the systems and hide con. I do not merge this walk with PlaySystems through a delegate or a mode flag. The two do different things to each system, and a shared iterator would save only a foreach line while making both harder to read.

Take a Loop effect with two child systems, both authored with looping off. Under the present code Awake reaches Play, which calls PlayLoop; the first system gets loop true and is played, then the second. Under the new code Awake runs InitCon, finds endTyp equal to Loop, and calls Play, which calls PlaySystems(true). The same two systems get true and are played in the same order. A later external Play repeats that pass in both versions.

Now take a Once_Hide effect whose con is still unset when Play is called. At present the manual Awake call fills con, turns playOnAwake off on each system and deactivates con, after which con.SetActive(true) shows it. With InitCon the same three steps run in the same order before the same SetActive(true). If con becomes active in the hierarchy, the coroutine waits for delay and then starts each system with loop set to false, as Play_delay does now.

I deliberately keep the deactivation inside InitCon even though con is shown again right after it on that path. It looks redundant, but switching an object off and on has side effects in Unity, such as stopping its coroutines, so removing it would be a behaviour change rather than a tidy-up. The comment on InitCon states that it both fills and hides con, so the call from the one-shot path is not misread as a plain null default.

Callers are unaffected. The mission UI binder and the travel cloud effect only call the public Play, whose name and signature stay. The methods that disappear are private, so no C# code outside can call them directly. The one remaining route is a lookup by name, such as SendMessage or an animation event, which probably is not used here but is worth a quick search. The comment that says Play_delay starts the systems also has to change, since that name goes away.

A play mode test should pin down the points where the split could go wrong. A Loop effect should have every child system looping and playing right after Awake, including a nested one. A Once_Hide effect should start hidden, stay silent during the delay after Play, then run with looping off and hide again once duration has passed. A one-shot effect with con unset should go through Play without an exception and end with con filled. All of these should hold before and after the change.

@@ -20,6 +20,18 @@
 
         private void Awake()
         {
+            InitCon();
+
+            if (endTyp == EfxEndTyp.Loop)
+            {
+                Play();
+            }
+        }
+
+        // Fills con if it is unset and, for Once_Hide, hides it until the next Play. PlayOnce also
+        // calls this when con is still unset.
+        private void InitCon()
+        {
             if (con == null)
             {
                 // con defaults to this object, so hiding or destroying it also stops this
@@ -30,20 +42,8 @@
             //1次性，隐藏后，再外部再次调用IEfx.Play会显示出来
             if (endTyp == EfxEndTyp.Once_Hide)
             {
-                // playOnAwake is turned off so that reactivating con does not start the systems
-                // before the delay. Play_delay starts them instead.
-                ParticleSystem[] psArr = GetComponentsInChildren<ParticleSystem>(true);
-                foreach (var p in psArr)
-                {
-                    var main = p.main;
-                    main.playOnAwake = false;
-                }
-
+                DisablePlayOnAwake();
                 con.SetActive(false);
-            }
-            else if (endTyp == EfxEndTyp.Loop)
-            {
-                Play();
             }
         }
 
@@ -51,7 +51,7 @@
         {
             if (endTyp == EfxEndTyp.Loop)
             {
-                PlayLoop();
+                PlaySystems(true);
             }
             else
             {
@@ -59,22 +59,12 @@
             }
         }
 
-        private void PlayLoop()
-        {
-            ParticleSystem[] psArr = GetComponentsInChildren<ParticleSystem>(true);
-            foreach (var p in psArr)
-            {
-                p.loop = true;
-                p.Play(true);
-            }
-        }
-
         private void PlayOnce()
         {
             if (con == null)
             {
-                // If con is still unset, Awake is run to fill it before it is shown.
-                Awake();
+                // If con is still unset, InitCon is run to fill it before it is shown.
+                InitCon();
             }
 
             con.SetActive(true);
@@ -90,7 +80,7 @@
         private IEnumerator wait_fortime() //特效播放器
         {
             yield return new WaitForSeconds(delay);
-            Play_delay();
+            PlaySystems(false);
             yield return new WaitForSeconds(duration);
             if (endTyp == EfxEndTyp.Once_Hide)
             {
@@ -102,13 +92,26 @@
             }
         }
 
-        private void Play_delay()
+        // Sets the loop flag of every system under this object and starts it. Play(true) also starts
+        // nested systems, so each flag is set right before its own Play and not in a separate pass.
+        private void PlaySystems(bool loop)
         {
-            ParticleSystem[] psArr = GetComponentsInChildren<ParticleSystem>(true);
-            foreach (var p in psArr)
+            foreach (var p in GetComponentsInChildren<ParticleSystem>(true))
             {
-                p.loop = false;
+                var main = p.main;
+                main.loop = loop;
                 p.Play(true);
+            }
+        }
+
+        // playOnAwake is turned off so that reactivating con does not start the systems before the
+        // delay. wait_fortime starts them through PlaySystems instead.
+        private void DisablePlayOnAwake()
+        {
+            foreach (var p in GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = p.main;
+                main.playOnAwake = false;
             }
         }
     }
